When outputs are over the limit, ticking a group in the output-selection tree stops partway with the same message box each time. Nothing records which group refused, which child stopped it, or how many children had already been handled. Children that are not tree items are passed over in silence, and the check that all outputs are enabled answers no without saying which one is off. Record refusals and passed-over children as warnings by default, and offer the failed check's cause as optional detail, so half-applied selections can be explained afterwards. Behaviour and messages must stay as they are.

The two setters that push a value down to the children can end early. In `OutputEnabled`, a `DynamicIO` child met while `DynamicIO.overRun` is set and `value` is true leads to an error box and a `break`. A `Holder` child that directly contains a `DynamicIO` leads to the same box and the same `break`. In `CheckEnabled`, the over-limit branch shows the box too, and the first such child ends the whole setter.

The box carries two localized texts and nothing else. It does not say which group was being set, which child stopped the loop, or which of the two properties was involved. The comments in the code already admit that children earlier in the list keep the new value while later ones are left alone. So the tree can end up half applied, and once the box is closed there is no trace of where the line fell.

There is a second silent spot. Both setters take their children through `EnumEntrysA.OfType<IOutputTree>()`, which drops anything that is not an `IOutputTree`. Dropping is reasonable for the loop, but `OutputNeedAdd` casts each item with `as IOutputTree` and reads `OutputEnabled` straight away, so the same entry would throw there. A warning at the moment the setter passes the entry over points at the cause before that happens.

The third spot is `OutputNeedAdd` itself. It returns false on the first disabled item, or on the first child `Holder` whose own entries fail. The caller gets a bare false. In a deep tree somebody has to walk the nodes by hand to find the one that is off.

For the output channel I want something that needs no new dependency and no knowledge of what the rest of the program logs with. `System.Diagnostics.TraceSource` fits: it is in the standard library, it has a level, and both level and listeners can be set in the application configuration. I name the source after the class with its namespace, `Apps.XmlParser.ParamTab.Holder`, and start it at `SourceLevels.Warning`. Refusals and skipped entries then appear without setup, and the explanation of a failed check appears only when someone raises the level to verbose.

Putting more detail into the message box is the obvious alternative, but that changes what operators see and needs new localized text. Tracing from the property getters is another, but bindings probably read those very often, and the output would drown the few events that matter. The setters and `OutputNeedAdd` are where a decision is actually taken, so that is where I record it.

Take a group named Outputs with three `DynamicIO` children, the limit already exceeded, and `OutputEnabled` set to true. Today the first child triggers the box, the loop breaks, and that is all. With the new lines the same box and the same break happen, and before them a warning reads: Holder 'Outputs': setting OutputEnabled to True refused over the limit at DynamicIO at position 1. Children handled before it: 0, not handled: 3.

If the limit is only reached while the loop is running, which is probably how a partial selection comes about, the numbers become useful. Suppose `overRun` turns true after the second child has been set. Today the user is left with two children on, one off and the standard box. The new warning names position 3, with 2 children handled before it and 1 not handled. I count the refused child among those not handled, because it never receives the value.

`CheckEnabled` is a nullable boolean, and its first branch lets a child through only when the limit is not exceeded or the value equals false. A null value over the limit is therefore refused just like true. The warning has to show that, so `TraceRefusal` takes a `bool?` and prints the word null instead of an empty string. The plain boolean of `OutputEnabled` converts to it without any extra code.

I place each refusal trace ahead of the message box. The box is probably modal, so a trace after it would carry the time at which somebody clicked it away. It would also land after anything else written while the box was open. Recording first keeps the order of events honest, and the flow into `break` or the end of the setter is untouched.

To identify a node I use its display name plus the names of its ancestors, as far as `ParentTree` is a `Holder`. Module nodes elsewhere in the program are created with a name built from the module's ID and name, so such a path should be easy to recognise. For other children I only use the type name and the one-based position, because I do not want diagnostics to depend on members of `DynamicIO` that may have side effects. A node without a name simply appears with empty quotes.

For `OutputNeedAdd` I trace both ways of returning false. With a group Left holding two items of which the second is off, the innermost call writes that the item at position 2 is disabled, and the outer call then writes that Holder 'Left' at position 1 contains a disabled entry. Read together, the two lines give the whole way down. All of them start with the name of the `Holder` on which the check was called, since the recursion stays on the same instance. The return values are exactly those of today.

Cost and safety matter because this runs in the user interface. Every helper asks the switch first and returns before it builds a path or loops over entries, so with the source turned off only that test remains. The helpers never read `OutputEnabled` or `CheckEnabled` of a child and never set anything, so they cannot raise a notification or disturb the values being pushed. One thing to check is that the project defines the `TRACE` symbol, since the trace calls are compiled conditionally on it; project templates normally do so for both build types.

A test should attach a listener to the trace output, set `DynamicIO.overRun`, and assert one warning with the right property name, position and counts for each of the three refusing branches, and none when the value is false. It should also put a plain object among the children and expect the skipped-entry warning from each setter, then confirm that the remaining children still receive the value. Last, it should verify that `OutputNeedAdd` writes nothing at the default level and names the disabled entry at verbose level. The box is shown through a static call, so the refusal cases probably need a way to dismiss it or a manual run.

@@ -5,8 +5,12 @@
  * children. Change notifications climb the ParentTree chain. While DynamicIO.overRun is set,
  * turning outputs on is refused with an error message. A Holder with no children keeps its own
  * flags, and these read as false when it has no parent.
+ * Refused changes, skipped children and failed output checks are written to a trace source, see
+ * traceSource at the end of the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -130,6 +134,7 @@
             {
                 if (!(item as IOutputTree).OutputEnabled)
                 {
+                    TraceFailedCheck(collection, item, "is disabled");
                     return false;
                 }
 
@@ -137,6 +142,8 @@
                 {
                     if (!OutputNeedAdd((item as Holder).EnumEntrysA))
                     {
+                        // The nested call has already traced the entry itself.
+                        TraceFailedCheck(collection, item, "contains a disabled entry");
                         return false;
                     }
                 }
@@ -173,6 +180,7 @@
                     OnPropertyChangedParentTree("OutputEnabled");
                 }
                 var lists = EnumEntrysA.OfType<IOutputTree>().ToList();
+                TraceSkippedEntries("OutputEnabled");
                 foreach (var subItem in lists)
                 {
                     if (subItem is DynamicIO)
@@ -182,6 +190,8 @@
                         // ones are left as they were. Setting false is never blocked.
                         if (DynamicIO.overRun && value == true)
                         {
+                            // Traced before the message, so that the time is that of the refusal.
+                            TraceRefusal("OutputEnabled", value, lists, subItem);
                             ///超限时，禁止所有勾选的操作
                             DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Error, false);
                             break;
@@ -194,6 +204,7 @@
                         {
                             if (DynamicIO.overRun && value == true)
                             {
+                                TraceRefusal("OutputEnabled", value, lists, subItem);
                                 ///超限时，禁止所有勾选的操作
                                 DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Error, false);
                                 break;
@@ -250,6 +261,7 @@
                 }
 
                 var lists = EnumEntrysA.OfType<IOutputTree>().ToList();
+                TraceSkippedEntries("CheckEnabled");
                 foreach (var subItem in lists)
                 {
                     if (subItem is DynamicIO)
@@ -263,6 +275,8 @@
                         }
                         else if (DynamicIO.overRun)
                         {
+                            // A null value is refused here as well as true.
+                            TraceRefusal("CheckEnabled", value, lists, subItem);
                             ///超限时，禁止所有勾选的操作
                             DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Error, false);
                             // The first DynamicIO met while over the limit ends the whole setter.
@@ -286,5 +300,115 @@
         }
 
         public static string NullName = "RunParam_None";
+
+        /// <summary>
+        /// Diagnostics of the output tree. Warnings are written by default. The level and the
+        /// listeners can be set under this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Apps.XmlParser.ParamTab.Holder", SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the cases apart.
+        private const int RefusedEventId = 1;
+        private const int SkippedEventId = 2;
+        private const int FailedCheckEventId = 3;
+
+        /// <summary>
+        /// Records that the over-limit state stopped a setter at one child. The children before it
+        /// have been handled; the refused child counts as not handled.
+        /// </summary>
+        private void TraceRefusal(string propertyName, bool? value, List<IOutputTree> children, IOutputTree refused)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int index = children.IndexOf(refused);
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                RefusedEventId,
+                "Holder '{0}': setting {1} to {2} refused over the limit at {3}. Children handled before it: {4}, not handled: {5}.",
+                GetTreePath(),
+                propertyName,
+                value.HasValue ? value.Value.ToString() : "null",
+                DescribeEntry(refused, index),
+                index,
+                children.Count - index);
+        }
+
+        /// <summary>
+        /// Records each child that a setter passes over because it is not an IOutputTree.
+        /// </summary>
+        private void TraceSkippedEntries(string propertyName)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var entries = EnumEntrysA;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!(entries[i] is IOutputTree))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SkippedEventId,
+                        "Holder '{0}': {1} skipped while setting {2}, it is not an IOutputTree.",
+                        GetTreePath(),
+                        DescribeEntry(entries[i], i),
+                        propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which entry made OutputNeedAdd return false. Written at verbose level only.
+        /// </summary>
+        private void TraceFailedCheck(ObservableCollection<object> collection, object item, string finding)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                FailedCheckEventId,
+                "Holder '{0}': output check failed, {1} {2}.",
+                GetTreePath(),
+                DescribeEntry(item, collection.IndexOf(item)),
+                finding);
+        }
+
+        /// <summary>
+        /// Display names from the topmost Holder down to this one.
+        /// </summary>
+        private string GetTreePath()
+        {
+            string path = DisplayNameA;
+            var parent = ParentTree as Holder;
+            while (parent != null)
+            {
+                path = parent.DisplayNameA + " / " + path;
+                parent = parent.ParentTree as Holder;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Type and one-based position of an entry, with the display name if it is a Holder.
+        /// </summary>
+        private static string DescribeEntry(object entry, int index)
+        {
+            string text = entry == null ? "null" : entry.GetType().Name;
+            var holder = entry as Holder;
+            if (holder != null)
+            {
+                text += " '" + holder.DisplayNameA + "'";
+            }
+            return text + " at position " + (index + 1);
+        }
     }
 }
